The Task Maintenance form throws away edits without a word. A user can change PCCs, queues, mapping choices or delete rows, then close the window with the title-bar button, and everything is lost. The only way to keep the work is the save button, and nothing reminds the user of that. Closing with pending changes should ask whether to leave without saving, and cancelling should keep the form open with the edits intact. This applies in both application modes. A form that was opened and closed without changes, or closed right after a successful save, should close without any question.

The form has one way to persist anything: the save button handler collects the visible grid into a DataTable, runs its checks, and on success writes the task file with WriteXml, shows the success message and calls Close(). Any other way of closing the form, the title-bar close button, Alt+F4 or the owner closing it, just drops whatever is in the grid. The load handler fills the grids from the file when the form is first shown. So an afternoon of edits vanishes if the user closes the window out of habit, and the form gives no hint that anything was pending.

What is missing is a sense of whether the grid differs from what was loaded or last saved. I want a single private boolean on the form that records "the user changed something since load or save". The form then asks on closing only when that is true. I prefer this to comparing the grid against a fresh read of the file at close time. A comparison would have to repeat the load logic for both modes, deal with the Notepad clearing the save handler does, and re-read a file that may be missing. A flag set by the grid's own change events is cheap and exact enough for a prompt.

The change sources are the same in both grids. These are cell edits, including combo choices for addNote and mappingFile, and row deletions by the user. CellValueChanged covers edits that the user commits. It also covers the value that frmMappings writes into the combo cell it receives, because that form sets the Value of a real grid cell and the grid raises the event for programmatic value changes as well. UserDeletedRow covers the Delete key. I wire the handlers in the constructor rather than in the designer file. That keeps the whole feature in one place, and it does not risk clashing with handlers the designer already attaches. Both grids get the same two handlers, so DEFAULT mode and the other mode behave alike. Only one grid is ever visible, so the hidden one never fires.

The load handler fills the grids with Rows.Add, and it fills the mappingFile combo items first. Depending on how the grid treats values passed to Rows.Add, that may or may not raise CellValueChanged. Rather than rely on either behaviour, I reset the flag once the try/catch of the load finishes. Loading then never counts as a user change, including the case where the catch fires halfway and leaves some rows behind. Those partial rows come from the file, not from the user.

The new row needs care. dgTaskMain_DefaultValuesNeeded puts "N" into addNote as soon as the user steps into the new row, and that assignment can raise CellValueChanged while the row is still the grid's new row. If I counted that, merely clicking into the blank row and pressing Escape would make the form claim unsaved changes. So the value handler ignores header notifications (RowIndex below zero) and changes on a row whose IsNewRow is still true. Once the user actually types into the new row, the grid turns it into a real row and appends a fresh new row. Later commits on it then count normally.

There is one more gap. A value that is still being typed, with the text box editing control open, has not raised CellValueChanged yet. Clicking the close button does not necessarily commit it first. So the check on closing looks at the flag and also at IsCurrentCellDirty on both grids. A user who types "5" into a queue cell and immediately closes is therefore asked too. A small helper answers "has anything unsaved" from those three facts, so the closing handler stays short.

The closing handler asks only when CloseReason is UserClosing. A Windows shutdown, a task manager kill or Application.Exit should not be blocked by a modal question. The prompt is a Yes/No box with the App_Name caption, as all the other messages in this form use. The text is a literal, as the mandatory-field messages are, because I cannot add a resource string from this file. Answering No sets e.Cancel, so the form stays open with the grid untouched. Answering Yes lets the close go ahead, as today.

I deliberately do not offer a "save and close" option. Saving means running btnSaveSettings_Click, which shows its own messages and calls Close() itself on success. Calling it from inside FormClosing would re-enter the close and complicate the flow. A failed validation would also leave the user wondering whether the form closed. Keeping the prompt to "leave without saving or stay" is simpler. Staying puts the user right next to the save button.

The save path must clear the flag. Before its Close() call, the handler now sets the flag back to false, so the close that follows a successful save passes through the closing handler without a question. Failed checks leave the flag alone and keep the form open, as today. That is right, because the grid still holds unsaved work. The save handler also blanks the Notepad cell when addNote is empty or "N", and that raises CellValueChanged. On success the reset that follows clears it. On failure the grid really has changed, so leaving the form dirty is correct. When the save button is clicked, focus leaves the grid and the pending edit is committed, so IsCurrentCellDirty should be false by the time Close() runs. I still mention this, because the helper looks at it.

An example. In DEFAULT mode the file loads two rows, and the user changes the FQueueN of the first row from 10 to 12 and presses Tab. Today the user can close the window and the file still says 10, with no message at all. With the change, the commit raises CellValueChanged on row 0, the flag becomes true, and closing shows the question. No cancels the close and the cell still reads 12. Yes closes and the file still says 10, as the user chose.

A second example. The form opens, the user clicks into the blank last row and presses Escape without typing. DefaultValuesNeeded wrote "N" into that row while it was still IsNewRow, so the handler ignores it. The flag stays false and the window closes without a question, the same as today. If the user instead types a PCC into that row and commits, the row is no longer the new row, the flag is set, and closing asks.

Callers create the form in two ways. One uses new FrmTaskMain(), including a screen test. The other reads FrmTaskMain.Instance. Neither constructor call changes shape, and the handlers are attached in the constructor, so both ways get the prompt. A test that only builds the form and disposes it does not hit the prompt, because Dispose does not go through FormClosing. A test that changes cells and then calls Close() would now see a modal box, so the screen tests probably still need to be checked for that. The singleton keeps the same instance after Close(). That is already true today and I leave it alone.

Tests should pin down several cases. Loading alone leaves the form clean. Editing a committed cell or deleting a row makes it dirty. Setting a value on the new row does not. A successful save clears the state. A non-user close reason never prompts. The prompt logic itself is tied to MessageBox, so the helper that reports unsaved state is the part worth exercising directly from the test project. It is private, though, so it probably has to be reached through the form's behaviour or made internal later if the tests need it.

Nothing about the stored file changes. The DataTable name, the column names, WriteXml and the load path stay exactly as they are. The only changes a user sees are the new question when leaving with pending edits, and the fact that cancelling it keeps the form open.

@@ -22,6 +22,12 @@
         /// </summary>
         private static FrmTaskMain instance;
 
+        /// <summary>
+        /// True once the user changes a cell or deletes a row after the grid was loaded or saved.
+        /// Checked when the form closes, so pending edits are not dropped silently.
+        /// </summary>
+        private bool isDirty;
+
         #endregion Fields
 
         #region Constructors
@@ -29,6 +35,12 @@
         public FrmTaskMain()
         {
             InitializeComponent();
+            // Both grids report changes, so the close prompt works in either application mode.
+            dgTaskMain.CellValueChanged += taskGrid_CellValueChanged;
+            dgTaskMain.UserDeletedRow += taskGrid_UserDeletedRow;
+            dgTaskMainUTK.CellValueChanged += taskGrid_CellValueChanged;
+            dgTaskMainUTK.UserDeletedRow += taskGrid_UserDeletedRow;
+            FormClosing += frmTaskMain_ConfirmClose;
         }
 
         #endregion Constructors
@@ -132,6 +144,8 @@
                 MessageBox.Show(Resources.Error_Read_Task_Maint, Resources.App_Name);
                 Logger.MakeEntry(ex.Message + " frmTaskMain.cs", false);
             }
+            // Rows filled from the file, even partly after a read error, are not user changes.
+            isDirty = false;
         }
 
         /// <summary>
@@ -153,7 +167,7 @@
                         // The mapping combo cell is taken as the column just left of the button
                         // column, so mappingFile must stay directly before btnMapping or the cast
                         // fails. The cell itself is passed, so the choice made in frmMappings
-                        // lands in this row.
+                        // lands in this row and marks the form as changed.
                         frmMappings mapping = new frmMappings((DataGridViewComboBoxCell)dgTaskMain.Rows[e.RowIndex].Cells[e.ColumnIndex - 1]);
                         // Shown modeless, so this handler returns before a mapping is chosen.
                         mapping.Show();
@@ -387,12 +401,15 @@
                 }
 
                 // WriteXml replaces the whole file. The form closes only after a save; after any
-                // failed check it stays open so the selected cell can be fixed.
+                // failed check it stays open so the selected cell can be fixed and the pending
+                // changes still count as unsaved.
                 if (!blank && flag)
                 {                    
                     dt.WriteXml(ConfigurationManager.AppSettings["TaskMainFile"] + ".xml");
                     MessageBox.Show(Resources.Task_Maintenance_file_has_been_saved_successfully, 
                                     Resources.App_Name);
+                    // The grid now matches the file, so the close below does not ask.
+                    isDirty = false;
                     Close();
                 }
             }
@@ -436,6 +453,61 @@
             }
         }
 
+        /// <summary>
+        /// <para> This event is fired when a cell value of either grid is committed</para>
+        /// <para> It marks the entries as changed since the last load or save</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void taskGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            // The default "N" written into the grid's new row is not a user change; the row
+            // counts once the user commits a value into it.
+            if (grid.Rows[e.RowIndex].IsNewRow)
+                return;
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// <para> This event is fired when the user deletes a row from either grid</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void taskGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Returns true when committed changes are pending or a cell is still being edited.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return isDirty || dgTaskMain.IsCurrentCellDirty || dgTaskMainUTK.IsCurrentCellDirty;
+        }
+
+        /// <summary>
+        /// <para> This event is fired when the form is closing</para>
+        /// <para> If the entries have unsaved changes the user is asked whether to close without saving</para>
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmTaskMain_ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutdown and application exit are not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show("The Task Maintenance entries have unsaved changes. Close without saving?",
+                                                  Resources.App_Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
+        }
+
         #endregion Methods
     }
 }
